When the Player dies, every ride gets rewound, but a ridden object stays a child of the Player. The rewound local position and rotation are then applied relative to the Player rather than to the object's old place in the level, so the car never returns to where it was picked up. Level setups need a per-object option that makes rewind put a ridden object back under the parent it had before the ride started. Objects that don't enable the option should behave exactly as they do today.

Right now a ride starts in OnCollisionEnter or OnTriggerEnter. Either path reparents this object under the Player with SetParent and zeroes its local rotation. rewind is subscribed to Health.OnDie and does three things: it clears IsDrived and writes back InitTransform and InitRotation as local values. Those two values come from OnEnable, so they are measured against whatever parent the object had when it was enabled. That is usually its place in the level.

This causes a mismatch. After a ride the object's parent is the Player, and rewind never touches the parent. So the local pose from the level gets applied relative to the Player's transform. The comment inside rewind already admits this, and the header says the parent only goes back through setOriginalParent. Nothing calls that method from rewind, though. And OriginParent is a single fixed reference set in the inspector, not necessarily the parent the object actually had.

What I want is for rewind to optionally undo the reparenting as well. It should put the object back under the parent it had at the moment the ride began, and only then restore the local pose. That way InitTransform and InitRotation land in the same space they were captured in. I am making this an opt-in public bool, DetachOnRewind, defaulting to false. Today's behaviour, where the object stays attached through a rewind, may be relied on by some levels. Tests also build the component with AddComponent and get the defaults, so they keep getting the same result.

One obvious alternative is to call setOriginalParent from rewind. I am not doing that as the main route, because OriginParent may be unset, and then setOriginalParent sends the object to the scene root. It may also simply differ from the parent the object really had. The accurate answer is to record the real parent just before each path calls SetParent. I do keep setOriginalParent as a fallback for one case: the recorded parent has been destroyed between the ride and the rewind.

Recording needs care because a null parent is meaningful in Unity. An object at the scene root has a null parent, and that must not be confused with "no ride happened". So I keep three private fields: RideParent, HasRideParent, and RideParentWasRoot. RideParentWasRoot is computed at capture time, when a live parent compares as non-null. Later, a RideParent that compares as null while RideParentWasRoot is false can only mean the parent was destroyed. That is the case where the fallback applies.

Repeated rides are a second subtlety. If DetachOnRewind is off, the object stays under the Player after rewind, and IsDrived is false again. The next contact with the same Player would then record the Player itself as the "previous" parent. If the option were switched on later, a detaching rewind would reparent the object to the Player, which is pointless. So the recording helper keeps an existing record when the object is currently parented to the very rider that is picking it up again. In every other case it records fresh, so a stale record does not survive a genuine move to a new parent.

The restore helper does nothing when there is no record. This matters because Health.OnDie fires rewind on every DrivingStart in the scene, including objects nobody rode. Those objects keep exactly today's behaviour: IsDrived cleared and the local pose rewritten under their untouched parent. When there is a record, the helper clears HasRideParent first. It then reparents to the root, to the recorded parent, or falls back to setOriginalParent, and finally drops the RideParent reference. Reparenting uses the default SetParent, which keeps the world pose. That doesn't matter here, because rewind overwrites localPosition and localRotation immediately afterwards.

In rewind the reparenting has to happen before the local pose is written. Otherwise the values are applied in the Player's space and then dragged along into the old parent's space with world-position preservation. I put the DetachOnRewind check right after the log line and before IsDrived is cleared. The comment in rewind is currently a flat claim about the Player, and it becomes false when the option is on. I reword it so it only describes the behaviour without DetachOnRewind. The header comment's claim that the parent changes back only through setOriginalParent gets the same treatment.

In both ride paths the only new line is the recording call, placed directly before the existing SetParent. The collision path passes collision.gameObject.transform and the trigger path passes other.transform. I deliberately leave their existing ordering differences alone. The collision path reparents before setIsOnObject and the trigger path after, and only the trigger path sets maxSpeed to 15. Those differences are documented in the file and are not what this task is about.

Here is a concrete example. Suppose a car sits under a "Track" object at localPosition (2, 0, 5) when enabled, and the Player touches it. Today, after the Player dies, the car is still a child of the Player with localPosition (2, 0, 5) relative to the Player, so it sits offset from wherever the Player respawns. With DetachOnRewind on, rewind moves the car back under Track and sets localPosition (2, 0, 5) there, which is exactly where it started. A second example: the car started at the scene root. RideParentWasRoot is true, so rewind calls SetParent(null) and the same local values become world values, as they were at enable time.

There are things I am not changing. JointTarget on PlayerMove.Ins, the accel of 350, the maxSpeed of 15 and the on-object flag stay as the ride set them. The Player's own death handling probably resets those; that still has to be checked, but it is outside this object's job. The coroutine stub and OnEnable's capture are also unchanged. OnEnable's comment about measuring against the parent that existed then stays accurate and in fact explains why restoring that parent matters.

A test should pin down four cases. First, with the default setting, a ridden object is still a child of the Player after rewind. Second, with DetachOnRewind set, it ends up under its pre-ride parent with the pose captured in OnEnable. Third, an object that started at the scene root goes back to the root. Fourth, a second ride by the same Player after a non-detaching rewind still restores the original level parent, not the Player.

@@ -3,7 +3,9 @@
  * Player-tagged object, it becomes a child of the Player and its local rotation is reset.
  * PlayerMove.Ins gets CarObject as JointTarget and accel 350, and the Player is marked as on an
  * object. IsDrived blocks repeats until rewind, on Health.OnDie, clears it and restores the local
- * pose captured in the latest OnEnable. The parent is changed back only by setOriginalParent.
+ * pose captured in the latest OnEnable. By default the parent is changed back only by
+ * setOriginalParent; with DetachOnRewind set, rewind first returns a ridden object to the parent
+ * it had right before the ride began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,24 @@
     public GameObject CarObject;
     public GameObject OriginParent;
     /// <summary>
+    /// When set, rewind moves a ridden object back under the parent it had right before the
+    /// Player picked it up, so the restored local pose applies to that parent again.
+    /// </summary>
+    public bool DetachOnRewind;
+    /// <summary>
     /// Prevents the rewind subscription from being added again on later enables.
     /// </summary>
     bool IsFirst;
     bool IsDrived;
     Vector3 InitTransform;
     Quaternion InitRotation;
+    /// <summary>
+    /// Parent recorded when a ride starts. HasRideParent tells a recorded scene-root parent
+    /// (null) apart from no ride at all.
+    /// </summary>
+    Transform RideParent;
+    bool HasRideParent;
+    bool RideParentWasRoot;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,9 +68,13 @@
     public void rewind()
     {
         Debug.Log("Hey Im Rewind");
+        if (DetachOnRewind)
+        {
+            restoreRideParent();
+        }
         IsDrived = false;
-        // Only local position and rotation are restored. If the object is still a child of the
-        // Player, these values now apply relative to the Player.
+        // Only local position and rotation are restored. Without DetachOnRewind, an object that is
+        // still a child of the Player gets these values relative to the Player.
         this.transform.localPosition = InitTransform;
         this.transform.localRotation = InitRotation;
     }
@@ -66,6 +84,7 @@
         if(collision.gameObject.tag == "Player" && !IsDrived)
         {
             PlayerMove.Ins.JointTarget = CarObject;
+            recordRideParent(collision.gameObject.transform);
             this.gameObject.transform.SetParent(collision.gameObject.transform);
             this.transform.localRotation = new Quaternion(0,0,0,0);
             collision.gameObject.transform.GetComponent<PlayerMove>().setIsOnObject(true);
@@ -85,6 +104,7 @@
             other.transform.GetComponent<PlayerMove>().setIsOnObject(true);
             // The Player is marked as on an object before reparenting, which is the opposite order
             // from the collision path above.
+            recordRideParent(other.transform);
             this.gameObject.transform.SetParent(other.transform);
             this.transform.localRotation = new Quaternion(0, 0, 0, 0);
             PlayerMove.Ins.accel = 350;
@@ -106,6 +126,43 @@
         this.gameObject.transform.SetParent(OriginParent.transform);
     }
 
+    void recordRideParent(Transform rider)
+    {
+        // A repeated ride while still attached to the same Player keeps the earlier record, so
+        // rewind does not send the object back to the Player itself.
+        if (HasRideParent && this.transform.parent == rider)
+        {
+            return;
+        }
+        RideParent = this.transform.parent;
+        RideParentWasRoot = RideParent == null;
+        HasRideParent = true;
+    }
+
+    void restoreRideParent()
+    {
+        // Objects that were never ridden keep their current parent.
+        if (!HasRideParent)
+        {
+            return;
+        }
+        HasRideParent = false;
+        if (RideParentWasRoot)
+        {
+            this.gameObject.transform.SetParent(null);
+        }
+        else if (RideParent != null)
+        {
+            this.gameObject.transform.SetParent(RideParent);
+        }
+        else
+        {
+            // The recorded parent was destroyed in the meantime; fall back to OriginParent.
+            setOriginalParent();
+        }
+        RideParent = null;
+    }
+
     IEnumerator setOriginalPosition()
     {
         yield return new WaitForSeconds(0.5f);
